Pressing Accept in the number picker dialog trusts whatever text is in the digit fields. An empty or non-numeric field throws an exception, so the caller gets no answer and the dialog stays up with no explanation. A number outside the range a unit was created with goes straight to the caller, so an hour of 75 counts as a valid answer. Accept should only hand back values that are numbers within their unit's range. Otherwise the dialog should stay open, leave the caller uncalled, and show in its title which ranges were missed, so the user can correct them.

Accept is wired to Disable, so that method is both the confirmation and the closing of the dialog. When a callback is set, it walks the cloned units, runs int.Parse on each digit text, collects the results and calls the callback. Only after that does it destroy the units and the dialog. Nothing between the text and the callback asks whether the text is an acceptable answer.

Two different failures follow. If the text is not a number, int.Parse throws in the middle of the loop, the callback never runs and neither does the destruction below it. The user presses Accept and sees nothing happen. If the text is a number but a wrong one, it goes through silently. Each TimePickerUnit carries a min and a max, yet Disable never looks at them.

The unit prefab has range comparisons of its own, and it probably corrects some typed values as they change. I still don't want the dialog's answer to depend on when that happens, and an empty field is not something a comparison of numbers settles. The moment of accepting is the one point every answer passes through, so that is where the guarantee belongs. Whether the prefab already rewrites an out-of-range entry has to be checked, but the check on accepting is correct in either case.

One alternative is to clamp: turn 75 into 23 and empty text into the minimum. That is shorter, but it invents an answer the user never gave and closes the dialog before they can notice. For a start or end time that is worse than asking again. Catching the exception and closing without calling back is no better, because it throws away the fields that were filled in correctly. Keeping the dialog open preserves everything typed and leaves the decision with the user.

To judge a value, Disable needs the limits that belong to each clone. Enable receives the TimePickerUnit list and creates one clone per entry in the same order, so I keep a private list beside the public units list, matched index for index. Both are filled in Enable and emptied together on closing, which keeps the indexes aligned. Reading the limits back through the prefab component would tie this class to more of that component's members than the digit it already uses.

The rule itself belongs on TimePickerUnit, since that is where min and max live. It gets a method that reads text into a value and reports whether it is a whole number between the two, both ends included. Inclusive is the right reading because the task editor creates hours as 0 to 23 and minutes as 0 to 59, and both 23 and 59 must remain valid. I use int.TryParse without extra arguments, so it accepts the same texts as the present int.Parse: "07" still reads as 7.

The user also needs to know why nothing closed. The dialog already has a title text, so I use that and need no new object in the prefab. On refusal the title becomes the caller's title followed by the missed ranges in parentheses. Plain numbers need no translation next to a Polish title. All missed units are gathered before refusing, so someone with two bad fields sees both at once. The caller's title is stored separately and the message is built from it every time, otherwise each further refusal would add another pair of parentheses.

Take hours 0 to 23 and minutes 0 to 59 with the default title. With "07" and "30", the callback gets [7, 30] today and gets the same afterwards, and the dialog closes. With "75" and "30", the callback gets [75, 30] today; afterwards it is not called and the title reads "Podaj liczbę (0 - 23)". With "07" and an empty minutes field, int.Parse throws today; afterwards the title reads "Podaj liczbę (0 - 59)" and the hour stays as typed.

Some behaviour is deliberately left alone. With no callback there is nobody to receive a value, so Disable closes without reading the fields, as it does now. The callback still runs before the units are destroyed, and the order of values is still the order of the units. Disable keeps its name and signature because the Accept button is bound to it by name.

There is one visible consequence for callers: Disable no longer always closes the dialog when it returns normally. Any code that calls it merely to dismiss the picker would have to accept that a bad field keeps it open. I know only of the button using it, but that deserves a check. Two units with identical ranges also can't be told apart in the title, and a unit whose min exceeds its max could never be accepted. The hour and minute units in use have neither problem.

Tests should pin down the boundaries: 0 and 23 accepted for hours, -1 and 24 refused. An empty field should leave the dialog present, the callback uncalled and the range in the title. Two refusals in a row should show the range only once, and correcting the field and accepting again should deliver the full list and close the dialog. The existing flows that type 7, 9 and 10 before Accept should pass untouched if those go into the hour field, as they probably do.

@@ -1,8 +1,10 @@
 /*
  * A dialog of number pickers that hands the chosen values back as a list. Create instantiates the
  * Dialogs/TimePicker resource under the first Canvas found. Enable clones the unit template once
- * per TimePickerUnit, in order. Disable parses each unit's digit text into an int, passes the list
- * to the callback in that same order, then destroys the units and the dialog.
+ * per TimePickerUnit, in order. Disable reads each unit's digit text as an int within that unit's
+ * min and max. If all of them fit, it passes the list to the callback in that same order, then
+ * destroys the units and the dialog. Otherwise the dialog stays open, the callback is not called
+ * and the title shows the ranges that were missed.
  */
 using PELVIREX;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
     public Text titleText;
     public List<GameObject> units = new List<GameObject>();
 
+    // The limits of each clone in units, index for index.
+    private List<TimePickerUnit> limits = new List<TimePickerUnit>();
+    // The title as the caller gave it, without the ranges that a refused Accept appends.
+    private string baseTitle;
+
     public static bool Hello() {
         return true;
     }
@@ -48,7 +55,9 @@
 
     public void Enable(List<TimePickerUnit> units, IntListMethod callback, string title = "Podaj liczbę")
     {
+        baseTitle = title;
         titleText.text = title;
+        limits.AddRange(units);
         foreach (var item in units)
         {
             // The clones are kept in units so that Disable can read them back in creation order.
@@ -64,12 +73,13 @@
     {
         if (callback != null)
         {
-            List<int> values = new List<int>();
-            foreach (var item in units)
+            List<string> missed = new List<string>();
+            List<int> values = ReadValues(missed);
+            if (missed.Count > 0)
             {
-                // Example: units for hours 0–23 and minutes 0–59 showing "07" and "30" give the
-                // callback [7, 30]; int.Parse throws on text that is not a number.
-                values.Add(int.Parse(item.GetComponent<TimePickerUnitPrefab>().digit.text));
+                // Built from baseTitle so that repeated refusals do not pile up in the title.
+                titleText.text = baseTitle + " (" + string.Join(", ", missed.ToArray()) + ")";
+                return;
             }
             callback(values);
         }
@@ -78,7 +88,29 @@
             Destroy(item);
         }
         units.Clear();
+        limits.Clear();
         Destroy(gameObject);
+    }
+
+    // Returns the values in unit order and adds to missed the range of every unit that does not fit.
+    // Example: units for hours 0–23 and minutes 0–59 showing "07" and "30" give [7, 30];
+    // showing "75" and "30" they give [30], with "0 - 23" in missed.
+    private List<int> ReadValues(List<string> missed)
+    {
+        List<int> values = new List<int>();
+        for (int i = 0; i < units.Count; i++)
+        {
+            int value;
+            if (limits[i].TryRead(units[i].GetComponent<TimePickerUnitPrefab>().digit.text, out value))
+            {
+                values.Add(value);
+            }
+            else
+            {
+                missed.Add(limits[i].RangeText());
+            }
+        }
+        return values;
     }
 }
 
@@ -97,4 +129,20 @@
         this.min = min;
         this.max = max;
     }
+
+    /// <summary>
+    /// Reads text as a whole number from min to max, both included. Returns false for anything else.
+    /// </summary>
+    public bool TryRead(string text, out int value)
+    {
+        return int.TryParse(text, out value) && value >= min && value <= max;
+    }
+
+    /// <summary>
+    /// The accepted range as shown to the user, for example "0 - 23".
+    /// </summary>
+    public string RangeText()
+    {
+        return min + " - " + max;
+    }
 }
